Saving a commission lets through data that makes no sense. The check for at least one commission and one condition counts blank rows that are then dropped, so a record can be stored with neither. Nothing stops two detail rows from paying the same user or profile for the same article type. The day range box also takes "-10", "a-b" or "10-5". Saving should judge only the rows that will be stored and refuse repeated commissions, telling the user which rows clash. Typing a range should draw the existing warning unless it holds two whole day numbers in order.

The first weakness is one of order. `DatosValidos` asks each grid for `ObtenerListaDatos().Count` and complains only when it is zero. `Grabar` runs that check first and only afterwards walks the same grids, keeping detail rows whose `Usuario` or `Perfil` is not null and rules whose `Periodo` is not empty. The check and the filter therefore look at different sets of rows.

Take a rules grid holding one row with an empty `Periodo`. Today the count is 1, so validation passes, the loop drops the row, and the commission is posted with an empty `Reglas` list. With the filter running first, the count that reaches the check is 0, and the user gets the existing alert asking for at least one condition. The detail grid behaves the same way when its only row has neither a user nor a profile.

The remedy is to build the two filtered lists at the top of `Grabar`, hand them to `DatosValidos`, and assign those same lists to the commission once it passes. What is validated is then exactly what is sent. I could instead repeat the two filter conditions inside `DatosValidos`, but two copies of a rule are how the check and the filter would drift apart again. The filter conditions themselves stay as they are, so no row that is saved today silently disappears.

Building the lists earlier has no effect on a failed save. They are local until validation succeeds, and only then are they put on the commission taken from the `DataContext`. The busy indicator is still turned on only inside the successful branch, and the JSON parameter keeps its name.

The second weakness is repetition. Nothing among the present checks compares detail rows with each other: after the rule count, `DatosValidos` simply returns true. Two rows giving the same user a commission on the same article type are both posted, and which of them wins is probably left to whatever calculates the payment. I want that settled by the person at the screen.

Deciding that two rows are the same needs care with identity. When both users carry a non-zero `Id`, the ids decide, because two people can share a name. When either id is zero, I fall back on `Nombre`, since a row edited in the grid may have only the name at that point. If neither row has a user name, the profiles are compared by `Nombre`. A row with a user never matches a row with only a profile, even if that user holds the profile; naming both is a sensible way to state an exception.

The article type must be present and named on both rows before they can match. If it is missing, the rows are left alone instead of being called equal. That errs towards saving as today, which I prefer to refusing a stored commission merely because a name did not arrive with it. Blank rows never match for the same reason.

As an example, suppose row 1 gives user id 12 the article type "Accesorios", row 2 gives a profile the same type, and row 3 gives user 12 "Accesorios" again. Today all three are posted. After the change, saving stops with "El renglón 3 repite la comisión del renglón 1." and accepting the alert selects row 3. If row 3 belonged to user 15 with the same name as user 12, the ids differ and the save goes ahead.

For the numbers in that message I read the grid's own rows, not the filtered list. If a blank row sat between the two, positions in the filtered list would point at the wrong line. This relies on the list following the display order, which is probably so and worth confirming on screen. Rows count from 1, as the existing alerts do when they select row 1.

The new check goes last, after company, branch, details and rules. Anyone who fails one of the existing checks still sees the same message in the same order. The comment describing that order needs the extra step, and the summary at the head of the file should say that blank rows are dropped before validation, not after.

The third weakness is the range cell. The handler splits the text on the hyphen, demands two parts, and then checks only that the second is not empty. For "-10" the parts are an empty string and "10", so it passes. "a-b" passes because the contents are never read, and "10-5" passes because the two ends are never compared. None of these describes a span of days.

The new test requires both parts to parse as whole numbers and the first to be no greater than the second. "5-10" still passes, and so does "5-5", a single day. "5 - 10" passes too, because I allow blanks around each number, as the present code does. Signs and decimals do not parse. An empty box is still accepted without a warning, and the warning text and its return of focus are untouched.

The range test stays at the end of cell editing, where it lives today; it warns and refocuses but does not block the save. The saving code looks only at `Periodo` on each rule, and I would rather not add a save-time range rule on top of this without first settling how stored ranges are written. Overlap between the ranges of different rules is likewise left for another day. The visible consequence to accept is that an existing commission with repeated rows has to be corrected before it can be saved again.

The main page creates this page with its parameterless constructor, and that is unaffected because everything that changes is private. Tests should pin a rules grid with only a blank period, a details grid with only an empty row, the repeated user, the namesakes with different ids, the repeated profile, and a blank row between two repeated ones to check the reported numbers. For ranges, "5-10", "5-5" and "5 - 10" should be accepted, and "5", "5-", "-10", "a-b", "10-5" and "1-2-3" should draw the warning.

@@ -6,8 +6,8 @@
  * selected, the branch and key combos are reloaded in a callback chain, and ctrlAP is asked for
  * entity 0. ctrlAP_ResultadoBusqueda binds either a fresh commission or a stored one. It keeps
  * ctrlAP.Entidad and LayoutRoot_Fuente.DataContext on the same object. Saving runs through
- * ctrlAP's AntesGrabarEntidad into Grabar, which validates, filters the grid rows, posts JSON and
- * then reloads the saved record by the id the server returns.
+ * ctrlAP's AntesGrabarEntidad into Grabar, which drops the blank grid rows, validates the rest,
+ * posts JSON and then reloads the saved record by the id the server returns.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Globalization;
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Base;
 using SuperADMINISTRADOR.UI.Servicios;
@@ -219,29 +220,12 @@
                     }
                     break;
                 case 1:
-                    // The range must look like "min-max". For example, "5-10" splits into two
-                    // parts and passes, while "5", "5-" and "1-2-3" are rejected. An empty box is
-                    // accepted.
+                    // The range must read "min-max", two whole day numbers in order. For example,
+                    // "5-10" and "5-5" pass, while "5", "5-", "-10", "a-b", "10-5" and "1-2-3" are
+                    // rejected and the warning refocuses the box. An empty box is accepted.
                     CajaTexto txtRango = (CajaTexto)gridReglas.ObtenerControlColumna(1);
-                    if (!string.IsNullOrEmpty(txtRango.Text))
-                    {
-                        var ranMinMax = txtRango.Text.Split('-');
-                        if (ranMinMax.Length != 2)
-                        {
-                            EnviarMensajeRangoInvalido(txtRango);
-                            // The return stops handling on the first invalid form. The warning
-                            // then refocuses the box.
-                            return;
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(ranMinMax[1]))
-                            {
-                                EnviarMensajeRangoInvalido(txtRango);
-                                return;
-                            }
-                        }
-                    }
+                    if (!string.IsNullOrEmpty(txtRango.Text) && !EsRangoDiasValido(txtRango.Text))
+                        EnviarMensajeRangoInvalido(txtRango);
                     break;
                 // Puts a new TipoArticulo on the selected rule and copies into it the Nombre value
                 // of the item selected in column 0's combo, read by property name through
@@ -526,13 +510,14 @@
         /// <summary>
         /// Método para verificar que los datos de la pagina sean correctos antes de enviar procesar la información del formulario
         /// </summary>
-        private bool DatosValidos()
+        private bool DatosValidos(ListaComisionDetalle detalles, ListaComisionRegla reglas)
         {
             // Validando la empresa
             if (cboEmpresas.SelectedId == 0)
             {
                 // Checks run in a fixed order: company, branch, at least one detail row, at least
-                // one rule. The first failure shows an alert whose OK callback focuses the
+                // one rule, no repeated detail row. The two lists hold only the rows that will be
+                // saved. The first failure shows an alert whose OK callback focuses the
                 // offending control, and returns false without running the later checks.
                 CajaAlerta.Mostrar("Debe de indicar la Empresa.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Ok,
                     (s, a) => cboEmpresas.Foco());
@@ -546,7 +531,7 @@
                 return false;
             }
             // Validando la tabla de detalle
-            if (gridDetalle.ObtenerListaDatos().Count == 0)
+            if (detalles.Count == 0)
             {
                 CajaAlerta.Mostrar("Debe de indicar al menos una comisión.", enumTipoAlerta.Error,
                     enumTipoSecuenciaBotones.Ok,
@@ -554,14 +539,15 @@
                 return false;
             }
             // Validando la tabla de reglas
-            if (gridReglas.ObtenerListaDatos().Count == 0)
+            if (reglas.Count == 0)
             {
                 CajaAlerta.Mostrar("Debe de indicar al menos una condición para aplicar las comisiones.", enumTipoAlerta.Error,
                     enumTipoSecuenciaBotones.Ok,
                     (s, a) => gridReglas.SeleccionarRenglon(1, false, false, false, false, true));
                 return false;
             }
-            return true;
+            // Validando que no existan comisiones repetidas en la tabla de detalle
+            return DetalleSinRepetidos();
         }
 
         /// <summary>
@@ -569,8 +555,27 @@
         /// </summary>
         private void Grabar()
         {
+            // The blank rows are dropped before validating, so what is checked is exactly what is
+            // saved. A grid holding only blank rows counts as empty.
+            var detalles = new ListaComisionDetalle();
+            foreach (var detalle in gridDetalle.ObtenerListaDatos())
+            {
+                ComisionDetalle detalleAgregar = detalle as ComisionDetalle;
+                // Only detail rows naming a user or a profile are kept. For example, three
+                // grid rows whose third names neither give two saved details.
+                if (detalleAgregar.Usuario != null || detalleAgregar.Perfil != null)
+                    detalles.Add(detalleAgregar);
+            }
+            var reglas = new ListaComisionRegla();
+            foreach (var regla in gridReglas.ObtenerListaDatos())
+            {
+                ComisionRegla reglaAgregar = regla as ComisionRegla;
+                // Rules with an empty Periodo are dropped, so a blank extra row is not saved.
+                if (!string.IsNullOrEmpty(reglaAgregar.Periodo))
+                    reglas.Add(reglaAgregar);
+            }
             // Nothing is sent when validation fails, and the busy indicator is never turned on.
-            if (DatosValidos())
+            if (DatosValidos(detalles, reglas))
             {
                 busy_comisiones.IsBusy = true;
                 Comision comision = (Comision)LayoutRoot_Fuente.DataContext;
@@ -578,23 +583,8 @@
                 // Fresh company and branch objects carrying only the selected ids replace whatever
                 // the bound commission held.
                 comision.Sucursal = new SucursalDTO() { Id = cboSucursales.SelectedId };
-                comision.Detalle = new ListaComisionDetalle();
-                foreach (var detalle in gridDetalle.ObtenerListaDatos())
-                {
-                    ComisionDetalle detalleAgregar = detalle as ComisionDetalle;
-                    // Only detail rows naming a user or a profile are kept. For example, three
-                    // grid rows whose third names neither give two saved details.
-                    if (detalleAgregar.Usuario != null || detalleAgregar.Perfil != null)
-                        comision.Detalle.Add(detalleAgregar);
-                }
-                comision.Reglas = new ListaComisionRegla();
-                foreach (var regla in gridReglas.ObtenerListaDatos())
-                {
-                    ComisionRegla reglaAgregar = regla as ComisionRegla;
-                    // Rules with an empty Periodo are dropped, so a blank extra row is not saved.
-                    if (!string.IsNullOrEmpty(reglaAgregar.Periodo))
-                        comision.Reglas.Add(reglaAgregar);
-                }
+                comision.Detalle = detalles;
+                comision.Reglas = reglas;
                 // The commission is posted as JSON in the single parameter "jsonComision".
                 var ajax = new AjaxRequest()
                 {
@@ -633,6 +623,71 @@
             }
         }
 
+        /// <summary>
+        /// Método para verificar que ningún renglón de detalle repita la comisión de otro anterior
+        /// </summary>
+        private bool DetalleSinRepetidos()
+        {
+            // The grid's own rows are read, blank ones included, so the numbers in the alert match
+            // the rows on screen. Blank rows never match another row.
+            ListaComisionDetalle renglones = gridDetalle.ObtenerListaDatos();
+            var previos = new List<ComisionDetalle>();
+            foreach (ComisionDetalle detalle in renglones)
+            {
+                int renglon = previos.Count + 1;
+                for (int i = 0; i < previos.Count; i++)
+                {
+                    if (EsMismaComision(previos[i], detalle))
+                    {
+                        CajaAlerta.Mostrar("El renglón " + renglon + " repite la comisión del renglón " + (i + 1) + ".",
+                            enumTipoAlerta.Error, enumTipoSecuenciaBotones.Ok,
+                            (s, a) => gridDetalle.SeleccionarRenglon(renglon, false, false, false, false, true));
+                        return false;
+                    }
+                }
+                previos.Add(detalle);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si dos renglones asignan comisión al mismo usuario o perfil por el mismo tipo de artículo
+        /// </summary>
+        private static bool EsMismaComision(ComisionDetalle uno, ComisionDetalle otro)
+        {
+            // Rows without a named article type cannot be compared, so they never match.
+            if (uno.TipoArticulo == null || otro.TipoArticulo == null
+                || string.IsNullOrEmpty(uno.TipoArticulo.Nombre)
+                || uno.TipoArticulo.Nombre != otro.TipoArticulo.Nombre)
+                return false;
+            // Two ids decide on their own, because different users can share a name.
+            if (uno.Usuario != null && otro.Usuario != null && uno.Usuario.Id != 0 && otro.Usuario.Id != 0)
+                return uno.Usuario.Id == otro.Usuario.Id;
+            string usuarioUno = uno.Usuario == null ? null : uno.Usuario.Nombre;
+            string usuarioOtro = otro.Usuario == null ? null : otro.Usuario.Nombre;
+            // A row naming a user never matches a row naming only a profile.
+            if (!string.IsNullOrEmpty(usuarioUno) || !string.IsNullOrEmpty(usuarioOtro))
+                return usuarioUno == usuarioOtro;
+            return uno.Perfil != null && otro.Perfil != null
+                && !string.IsNullOrEmpty(uno.Perfil.Nombre)
+                && uno.Perfil.Nombre == otro.Perfil.Nombre;
+        }
+
+        /// <summary>
+        /// Indica si el texto es un rango de días con dos números enteros en orden
+        /// </summary>
+        private static bool EsRangoDiasValido(string rango)
+        {
+            // Blanks around each number are accepted; signs, decimals and letters are not.
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var ranMinMax = rango.Split('-');
+            int minimo, maximo;
+            return ranMinMax.Length == 2
+                && int.TryParse(ranMinMax[0], estilo, CultureInfo.InvariantCulture, out minimo)
+                && int.TryParse(ranMinMax[1], estilo, CultureInfo.InvariantCulture, out maximo)
+                && minimo <= maximo;
+        }
+
         private void EnviarMensajeRangoInvalido(CajaTexto txtRango)
         {
             // The warning's OK callback returns focus to the range box that failed.
